When a bat misbehaves in a level, there is no way to tell from the console what it is doing. It gives no sign when it wakes, starts or stops chasing the player, takes or ignores a hit, dies or is destroyed. A red bat with no flame prefab fails with no clear pointer to the cause. If the bat's death is handled on more than one frame, loot and the kill count are quietly handed out again. I want an opt-in per-bat trace of these state changes. I also want warnings, always on, for missing prefabs and repeated deaths.

Everything this bat does is driven by flags and counters that change silently: `inFocus`, `homingModeEnabled`, `batTwichCounter`, `allowHit`, `batObj.health`, `batObj.isDead`. When a bat refuses to chase, takes no damage, or vanishes, the only way to find out why today is to attach a debugger or watch the inspector frame by frame. Nothing in the script writes to the console at all, so I want a trace that follows the bat's own life cycle rather than generic logging sprinkled everywhere.

The trace should be opt-in per bat. A level can hold many bats, and a flood of lines from all of them would be useless. I add a public `debugLogging` bool that defaults to false, so existing bats in scenes behave as before and print no trace. I also add a small private helper that prefixes each message with the object's name and its x and y to two decimals. Position matters here because most of the questions are spatial: how near the bat was to the player, whether it was pushed by a bezel, where it died. The helper does nothing unless the flag is set. Keeping it private avoids exposing one more public method, though `SendMessage` and `SendMessageUpwards` can reach private methods too.

Two problems deserve warnings that print whether or not the flag is on, because they point at real faults rather than routine state. The first is prefabs. `DropFlame` instantiates `smallFlameObj` for red bats and `DropLoot` instantiates `smallItem`. If either is unassigned, the failure surfaces later, in the middle of a coroutine or a death, far from the cause. So at the end of `Start` I warn once if a red bat has no `smallFlameObj`, and once if `smallItem` is missing. I also reset the new death counter there and log a spawn line with origin, colour and starting health. That line sits after the health branch, so it reports the real value: `maxhealth` for red bats, 0 for the rest.

The second problem is repeated deaths. `BatDied` runs from `Update` on every frame where `batObj.isDead` is set and the bat is still active. Each run drops loot, queues the sound and increments `PlayerScript.BatKillCount`. Removal goes through `SendMessageUpwards("RemoveObject")`, and whether that takes effect in the same frame depends on a parent I have to treat as probably correct. If it is not, the bat pays out more than once, and the achievement check on exactly 25 can even be reached early. I count calls in a private `deathHandledCount` and warn only when the count reaches 2. The anomaly shows up exactly once instead of every frame, and the trace line carries the call number and the kill count before this death.

Homing has two transitions worth seeing. `CheckForPlayerCollision` starts homing when the player controller is within 9 units on both axes and the counter is below 400. I log at the point where it sets `homingModeEnabled` and `batTwichCounter = 1`. While homing is on, the counter only changes inside `batMoving`, and homing is off with a non-zero counter only after it passes 400. So this line fires once per chase cycle, not every frame. In `batMoving` I log the end of homing only when the counter is past 400 and homing is still true. That makes it fire on the single frame the counter first exceeds 400, which is 401, and not on each of the following wandering frames. I also log the reset inside the existing `> 650` branch, which fires when the counter reaches 651 and drops back to 0.

For a concrete run: the player stands 5 units away on both axes. The bat logs "player controller within 9 units on both axes, homing started". About 400 moving frames later it logs "homing ended at counter 401" and wanders. At 651 it logs the reset, and it may start again in that same frame if the player is still close. Today none of this appears.

In `OnTriggerEnter` the interesting cases are accepted and rejected hits. For an accepted weapon hit I log the tag and the health after the decrement, just before `UpdatebatHealth` starts. That keeps the order readable: the hit line first, then whatever the health coroutine reports. The player-contact branch gets the same treatment. For both branches I add an else that logs when a hit arrives while `allowHit` is false. That is the usual reason a player sees a boomerang pass through a bat without effect, and today it is invisible. The FocusPlane entry gets a line saying the bat is awake. I turn that one-line if into a braced block, which keeps `inFocus = true` unchanged.

`UpdatebatHealth` is where the outcome of a hit is decided, so it logs both branches. In the dead branch it logs the health and that the collider is disabled and the bat marked dead. In the surviving branch it logs after starting `shake` that hits are blocked for 0.3 seconds, then logs again once `allowHit` is set back to true. `StartCoroutine` runs the coroutine synchronously up to its first yield. So for a killing hit the order in the console is the hit line, then the dead line, and at the next `Update` the `BatDied` line. That is the order a reader would expect.

Two examples. A red bat with `maxhealth` 3 takes a Boomerang hit. Today health becomes 2 silently. With the flag on, the console shows "hit by Boomerang, health now 2", then "health 2, shaking; hits blocked for 0.3 seconds". A whip hit inside that window adds "ignored WhipHitBox while allowHit is false", and 0.3 seconds later "hits allowed again" appears. A non-red bat starts at 0, so a single WhipHitBox hit gives "hit by WhipHitBox, health now -1" and then "health -1, collider disabled and marked dead". At the next active `Update` comes "died (call 1), bat kills so far N", with N the count before this kill.

`OnTriggerExit` destroys the bat outright when it leaves the focus plane. A bat that simply disappears is the most confusing case of all, so I log "left FocusPlane, destroying" right before the `Destroy` call, while the name and position are still valid.

I considered the simpler alternative of logging every wander target that `batMoving` picks. Targets change every time the bat arrives, so that would drown out the state changes I actually care about. I leave movement itself untraced. I also keep every existing condition, value and call order exactly as it is. The new lines only read state and print, apart from the private death counter, which nothing else consults. The script exposes no other new name, and the table entry that registers `EnemyBatScript` for removal and the test spawn string keep working unchanged.

A test should pin down that with `debugLogging` false no Debug.Log output is produced in a normal hit-and-die sequence. It should check that a red bat without `smallFlameObj` yields exactly one warning at start. It should check that calling `BatDied` twice yields exactly one repeated-death warning, and a third call none. Health and kill-count results must stay identical to today.

@@ -50,6 +50,22 @@
 	public GameObject EnemyHitParticle;
 	public float roundTimeLeft;
 	public string ParticleColor;
+	/// <summary>
+	/// When set, the bat writes its state changes (waking, homing, hits, death, removal) to the
+	/// console. Warnings about missing prefabs and repeated deaths are written either way.
+	/// </summary>
+	public bool debugLogging;
+	/// <summary>
+	/// Counts the BatDied calls for this bat; a second call means loot and the kill count are
+	/// being handled again before RemoveObject took effect.
+	/// </summary>
+	private int deathHandledCount;
+
+	private void LogBat (string message)
+	{
+		if(debugLogging == true) Debug.Log("[Bat " + name + " @ " + transform.position.x.ToString("F2") + "," + transform.position.y.ToString("F2") + "] " + message);
+	}
+
 	public void Start ()
 	{
 		OriginalPosition = transform.position;
@@ -76,6 +92,10 @@
 		} else {
 			batObj.health = 0;	
 		}
+		deathHandledCount = 0;
+		if (ParticleColor == "red" && smallFlameObj == null) Debug.LogWarning("[Bat " + name + "] red bat has no smallFlameObj; DropFlame cannot spawn flames");
+		if (smallItem == null) Debug.LogWarning("[Bat " + name + "] smallItem is not set; DropLoot cannot spawn its item");
+		LogBat("spawned, origin " + batObj.OriginX + "," + batObj.OriginY + ", color " + ParticleColor + ", health " + batObj.health);
 	}
 
 	public void FixedUpdate ()
@@ -122,8 +142,14 @@
 		prevXPos = bat.transform.position.x;
 		// The counter only advances after CheckForPlayerCollision has started it.
 		if(batTwichCounter > 0)batTwichCounter++;
+		// Logged once, on the frame the counter first passes 400 while still homing.
+		if(batTwichCounter > 400 && homingModeEnabled == true) LogBat("homing ended at counter " + batTwichCounter);
 		if(batTwichCounter > 400) homingModeEnabled = false;
-		if(batTwichCounter > 650) { batTwichCounter = 0; homingModeEnabled = false; }
+		if(batTwichCounter > 650) {
+			batTwichCounter = 0;
+			homingModeEnabled = false;
+			LogBat("twitch counter reset, homing may start again");
+		}
 		if(homingModeEnabled == false){
 			CheckForPlayerCollision();
 			//home in peramiters
@@ -184,6 +210,7 @@
 				if(Mathf.Abs(bat.transform.position.y - GameObject.FindGameObjectWithTag("PlayerController").transform.position.y) < 9 ){
 					homingModeEnabled = true;
 					batTwichCounter = 1;
+					LogBat("player controller within 9 units on both axes, homing started");
 				}
 			}
 		}
@@ -192,6 +219,11 @@
 	public void BatDied ()
 	{
 		// Runs from Update on each frame that isDead is set while the bat is active.
+		deathHandledCount++;
+		// Warns once if the bat is still here on a later frame, since loot and the kill count are
+		// then handed out again.
+		if(deathHandledCount == 2) Debug.LogWarning("[Bat " + name + "] BatDied ran again before removal; loot and BatKillCount are being handled more than once");
+		LogBat("died (call " + deathHandledCount + "), bat kills so far " + PlayerScript.BatKillCount);
 		MainGameScript.QueSound("SndBatHit");
 		DropLoot();
 		PlayerScript.BatKillCount++;
@@ -209,13 +241,16 @@
 			bat.GetComponent<Collider>().enabled = false;
 			batObj.isDead = true;
 			batObj.isMoving = false;
+			LogBat("health " + batObj.health + ", collider disabled and marked dead");
 		}
 		else{
 			// The shake runs about 0.66 seconds, so hits are allowed again at 0.3 seconds while
 			// the bat is still stopped.
 			StartCoroutine(shake());
+			LogBat("health " + batObj.health + ", shaking; hits blocked for 0.3 seconds");
 			yield return new WaitForSeconds(0.3f);
 			allowHit = true;
+			LogBat("hits allowed again");
 		}
 	}
 
@@ -287,7 +322,10 @@
 
 	public void OnTriggerEnter (Collider other)
 	{
-		if(other.tag == "FocusPlane") inFocus = true;
+		if(other.tag == "FocusPlane") {
+			inFocus = true;
+			LogBat("entered FocusPlane, awake");
+		}
 		// Each accepted weapon hit spawns four particle bursts, sets the stun counter and takes
 		// one health.
 		if(other.tag == "Boomerang" || other.tag == "WhipHitBox" || other.tag == "ExplodingBomb") {
@@ -300,8 +338,10 @@
 				batObj.health = batObj.health - 1;
 				allowHit = false;
 				MainGameScript.QueSound("EnemyHit");
+				LogBat("hit by " + other.tag + ", health now " + batObj.health);
 				StartCoroutine(UpdatebatHealth ());
 			}
+			else LogBat("ignored " + other.tag + " while allowHit is false");
 		}
 		if(other.tag == "PlayerSprite" ) {
 			if(allowHit == true){
@@ -310,8 +350,10 @@
 				PlayerScript.ChangePlayerHealth(1);
 				batObj.health = batObj.health - 1;
 				allowHit = false;
+				LogBat("touched player, health now " + batObj.health);
 				StartCoroutine(UpdatebatHealth ());
 			}
+			else LogBat("ignored player contact while allowHit is false");
 		}
 		// Water contact lifts the bat 0.4.
 		if( other.tag == "WaterCollider" ) transform.position = transform.position =  new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
@@ -328,6 +370,7 @@
 		if(other.tag == "FocusPlane") { 
 			inFocus = false;	
 			// Leaving the focus plane destroys the bat outright.
+			LogBat("left FocusPlane, destroying");
 			Destroy(this.gameObject);
 		}
 	}
